The view model for the notification about removing bank card payments offers only a list of terminal contexts. A view cannot ask it whether the user really has to choose between terminals, so a notification with a single terminal looks like a choice with one option. The view model should say whether a choice is needed and, when there is exactly one terminal, give its context directly. Both answers must stay correct, with change notifications, while the list changes, and must stop following it after disposal. The existing list stays as it is.

Today the constructor maps the terminal ids in `bankCards` into `BankCardTerminalContexts`, with one `BankCardTerminalSelectContext` per id, and that collection is the only thing the view model says about terminals. It is a plain property with a private setter, and nothing interprets its content. A view that wants to treat one terminal differently from several has to inspect the collection itself.

That inspection is awkward in a binding. A view can bind to the collection's `Count`, but to show the only context directly it also has to bind to the element at index 0, and that element does not exist when the list is empty. The rule that one terminal needs no choice belongs to the meaning of this notification, so I want it in the view model, where every view gets the same answer and a test can reach it.

I add two read-only properties. `IsBankCardTerminalChoiceRequired` is true when there is more than one context. `SoleBankCardTerminalContext` holds the context when there is exactly one, and is null otherwise. Together they separate three situations: several terminals give true and null, one terminal gives false and a context, and no terminal gives false and null. I leave out a separate property for the empty case, because this pair already identifies it and the collection's `Count` says the same.

Take a notification with a single terminal id, say 7. Under the present lines the view gets a collection with one context and nothing more. With the new lines it gets the same collection, `IsBankCardTerminalChoiceRequired` is false, and `SoleBankCardTerminalContext` is the very object at index 0 of the collection. If terminal 9 is then added and the mapper adds a context for it, the first property becomes true and the second becomes null, and each raises its own change notification.

Computing both values once in the constructor would be simpler, but it would only be right for a list that never changes. The property is typed as an `ObservableCollection`, and the mapper is given the source collection, so the contexts can probably change while the notification is on screen. I therefore listen to `CollectionChanged` and recompute from the collection's current content. Reading the current content, rather than interpreting the event arguments, means that add, remove, replace and reset all go through the same path.

Replacement is the case that a check based only on the count would miss. If the only context is replaced by another, the count stays 1 and `IsBankCardTerminalChoiceRequired` stays false, but `SoleBankCardTerminalContext` must now return the new object. For that reason I compare the context itself with the stored one, and raise a notification for each property only when its own value differs.

The order of assignment matters as well. When the list goes from two contexts to one, both values change. If I set and announce them one after the other, a listener reacting to the first event would read false together with null, which is the answer for an empty list. So `UpdateBankCardTerminalState` stores both fields first and raises the events afterwards, and any listener sees a consistent pair.

Listening to the collection brings a lifetime question that the present lines do not have. The mapper's lambda uses only `Params` and the id, so it holds no reference to the view model. An event handler does create such a reference. If the source collection outlives the view model and keeps the mapper alive, the view model would stay reachable and keep recomputing. I therefore want the handler detached on disposal, through `RegisterDisposable`, which the view model already has for that purpose.

`RegisterDisposable` needs an object to dispose, and I do not want to assume that the collection mapper is disposable, since its declaration still has to be checked. Registering the mapper would also change when the list itself stops updating, which is a separate decision. A small private nested class, `TerminalContextsSubscription`, attaches its handler in its constructor and detaches it in `Dispose`. It touches only the new state, so `BankCardTerminalContexts` behaves as before. It implements `IDisposable`, so I import `System` alongside the other namespaces.

In the constructor the subscription comes right after the collection is assigned, because it reads that property, and one explicit update follows. The explicit update is needed because contexts that the mapper creates before the handler is attached raise no event that the handler could receive. Should the mapper fill the list later instead, the first update sees an empty list, and later events correct the values. The overview comment at the top of the file also gains a sentence about the two properties, as it already describes how the contexts come about.

Tests should cover construction with zero, one and two ids, checking both properties each time and checking that the sole context is the same object as the list's first element. They should then grow and shrink the list across the boundary between one and two, replace the only entry, and count the notifications for each property. Going from two terminals to three must raise neither, since the values remain true and null. A last test should dispose the view model, change the contexts and check that both properties keep their values and raise nothing.

@@ -5,7 +5,8 @@
  * manager-based mapper resolves Params.PayModeId through the pay mode manager and passes each
  * result to the PayMode setter, with NullPayMode.Instance as its fallback item. The terminal ids
  * in Params.BankCardTerminals are mapped into BankCardTerminalContexts, and each context shares
- * the same params object.
+ * the same params object. IsBankCardTerminalChoiceRequired and SoleBankCardTerminalContext sum up
+ * how many contexts there are and follow the list until the view model is disposed.
  */
 using CoreCli.Log;using CoreCs.BaseTypes;using CoreCs.Collections.impl;using CoreCs.Diagnostics;using CoreCs.Events;using CoreCs.Units.common.v2.concrete;using CoreCs.Values.common.Value;using VelveTo.SalesManager.BasketManager;using GkStatusCodes = CoreCli.Result.GkStatusCodes;using ObservableObjectBase = ObraLix.ViewModels.ObservableObjectBase;using System.ComponentModel;using System.Collections.Specialized;using ObraLix.Models.Pos.PayMode;using ObraLix.Models.Pos.Sales.Notifications.Params;using ObraLix.Models.Pos.Sales.Notifications;using ObraLix.Services.GkStatus;using ObraLix.ViewModels.Commands.factories;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq.Expressions;using System.Xml;
 
@@ -14,6 +15,7 @@
 	using ObraLix.Models.Pos.Sales.Notifications.Params;
 	using ObraLix.Models.Pos.PayMode;
 	using ObraLix.Models.Common;
+	using System;
 	using System.Collections.ObjectModel;
 	using ObraLix.ViewModels.Commands.factories;
 	using CoreCli.Log;
@@ -32,6 +34,10 @@
 		/// Stays null until the mapper's callback first assigns PayMode.
 		/// </summary>
 		IPayMode m_PayMode = null;
+
+		// Both are written only by UpdateBankCardTerminalState.
+		bool m_IsBankCardTerminalChoiceRequired = false;
+		BankCardTerminalSelectContext m_SoleBankCardTerminalContext = null;
 		#endregion
 
 		#region Constructors 
@@ -64,8 +70,40 @@
 				new ObservableCollectionMapper<BankCardTerminalSelectContext, Id<CBankCardTerminal>>(
 					bankCards,
 					Id => new BankCardTerminalSelectContext(Params, Id));
+
+			// Registered so that a collection outliving this view model stops calling into it. The
+			// explicit update covers the contexts created before the subscription.
+			RegisterDisposable(new TerminalContextsSubscription(this));
+			UpdateBankCardTerminalState();
 		}
 
+		#endregion
+
+		#region Private methods 
+
+		void UpdateBankCardTerminalState()
+		{
+			var count = BankCardTerminalContexts.Count;
+			var isChoiceRequired = count > 1;
+			var soleContext = count == 1 ? BankCardTerminalContexts[0] : null;
+
+			var choiceChanged = m_IsBankCardTerminalChoiceRequired != isChoiceRequired;
+			var soleChanged = m_SoleBankCardTerminalContext != soleContext;
+
+			// Both fields are set before any event, so a listener never sees an old value beside a
+			// new one.
+			m_IsBankCardTerminalChoiceRequired = isChoiceRequired;
+			m_SoleBankCardTerminalContext = soleContext;
+
+			if (choiceChanged)
+			{
+				RaisePropertyChanged("IsBankCardTerminalChoiceRequired");
+			}
+			if (soleChanged)
+			{
+				RaisePropertyChanged("SoleBankCardTerminalContext");
+			}
+		}
 		#endregion
 
 		#region Properties 
@@ -95,6 +133,49 @@
 		/// Bank cards
 		/// </summary>
 		public ObservableCollection<BankCardTerminalSelectContext> BankCardTerminalContexts { get; private set; }
+
+		/// <summary>
+		/// True when there is more than one terminal to choose from
+		/// </summary>
+		public bool IsBankCardTerminalChoiceRequired
+		{
+			get { return m_IsBankCardTerminalChoiceRequired; }
+		}
+
+		/// <summary>
+		/// The context of the only terminal, or null when there are none or several
+		/// </summary>
+		public BankCardTerminalSelectContext SoleBankCardTerminalContext
+		{
+			get { return m_SoleBankCardTerminalContext; }
+		}
+		#endregion
+
+		#region Nested types 
+
+		/// <summary>
+		/// Keeps the terminal state of the owner up to date until disposed.
+		/// </summary>
+		sealed class TerminalContextsSubscription : IDisposable
+		{
+			readonly BankCardConfirmPaymentsRemoveParamViewModel m_Owner;
+
+			public TerminalContextsSubscription(BankCardConfirmPaymentsRemoveParamViewModel Owner)
+			{
+				m_Owner = Owner;
+				m_Owner.BankCardTerminalContexts.CollectionChanged += OnContextsChanged;
+			}
+
+			public void Dispose()
+			{
+				m_Owner.BankCardTerminalContexts.CollectionChanged -= OnContextsChanged;
+			}
+
+			void OnContextsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+			{
+				m_Owner.UpdateBankCardTerminalState();
+			}
+		}
 		#endregion
 	}
 }
